Once a player switches or takes off a cute pet, the client keeps no record of which pet was worn before. Getting back to it means finding it in the catalog again, which is tedious when comparing two pets or taking one off for a moment. Please let the client recall, per character and for the current session, the last few pets worn. It should list them as catalog entries, most recent first and without the pet worn now, and switch back to the latest one in a single call. Existing select behaviour and messages should stay as they are.

The need shows up in what a successful select does today. SelectAsync sends the requested ShapeId, and when the reply is successful it hands the state and the character to ApplyMutationResult and then builds the tip. At no point does it look at what the character was wearing beforehand. Once the reply is folded in, the old shape id is simply overwritten, and nothing in the static state described at the top of the class holds it: that state is a catalog cache and a fallback pet state, and both describe the present, not the past.

So the information has to be captured here, at the one moment when both the old and the new pet are known. A panel could track it, but it would only see selections made while it is alive, and every other caller would need its own copy. This class already keeps per-character state for the session, so a second dictionary keyed by character id sits naturally beside the existing one.

The simplest version is one remembered id per character. I consider it and reject it because of a common sequence. Say the character wears 5, switches to 7, takes 7 off, then puts 7 back on. A single slot holds 5 after the switch, then 7 after the removal, and after 7 is worn again the slot names the pet already on show. The way back to 5 is lost. A short list keeps 7 and 5 in that order, and skipping the worn pet gives 5.

I therefore keep a list of shape ids per character, most recent first, with a cap of 6. A cap is needed because a player who browses a lot would otherwise push every pet through the list, and a recent list that long is just the catalog again. Six is a judgement, not a measured figure, and it lives in a constant so it is easy to change. An id that is remembered again moves to the front rather than appearing twice.

When to read the worn pet matters. Reading it after the reply arrives looks tempting because it needs only one touch point, but the await sits in between. A character update could probably reach the store before the select reply does, and then the pet read at that point would already be the new one. Reading it just before the request goes out avoids that. The value is only recorded once the reply is successful, so a refused or timed-out select leaves the list alone.

The order on the success path matters too. ApplyMutationResult raises StateUpdated even when the reply has nothing to store, and the pet panel subscribes to that event. If I recorded the old pet after that call, a listener that redraws its recent row on the event would show the list as it was one step earlier. Recording first means the event announces a state in which both the worn pet and the list are up to date, and no new event is needed.

To find the worn pet I want the same answer the rest of the client gets, so the helper goes through GetCurrentState instead of reading CutePetShapeId directly. The select call accepts an explicit character id, not just the leader, so the helper looks that id up in ClientStore's characters first. If the id is not there, it passes a bare CharacterDto with only the Id set. That carries no pet fields, but it still lets GetCurrentState consult the fallback state stored under that id.

Recording has two cases that must do nothing. If no pet was worn, there is nothing to go back to, and putting 0 in the list would turn switching back into a removal. If the requested id equals the worn id, for instance when select is called again with a new name, the pet has not changed and should not count as a previous one. An unequip request has a ShapeId of 0 or less, so it never equals a positive worn id and is always recorded.

For reading, I return catalog entries rather than raw ids, because a caller that draws a button needs a name and a picture. FindCatalogEntry gives null for an id that the cached catalog lacks, and I leave such ids out. The consequence is that the list is empty until a catalog is cached, which I accept: a pet that cannot be described should not be offered, and one withdrawn from a refreshed catalog should not block the way back to an older one. The result is a fresh list, so a caller cannot disturb the stored history.

Switching back is then a thin method. It resolves the character the same way as the other senders, takes the first recent entry and passes it to SelectAsync. Because it uses the very list a caller displays, the button and the action cannot disagree. I pass neither name nor visibility, so both travel as null and the server decides, just as for any select that omits them. Sending the catalog name would risk overwriting a name the player has chosen. With no character or no earlier pet it reports a failure and sends nothing.

Two examples with a catalog that contains both 5 and 7. The character wears 5 and selects 7 successfully. Under the present lines the reply is applied, the tip appears and 5 is forgotten. Under the new lines the list becomes 5, the recent entries hold just pet 5, and switching back requests 5; once that succeeds the list is 7 then 5, 5 is hidden as worn, and the next switch requests 7. In the second, the character wears 5 and selects 0. Today nothing recalls 5; now the list holds 5, and one call puts it on again.

The preview path needs attention as well. SeedPreviewSnapshot writes a made-up pet onto the leader's id, or onto a default id when there is no leader, and applies it. It does so right after dropping the fallback state for that id, so a preview starts clean. The remembered pets should be dropped at the same point, or a preview would show a recent row left over from earlier activity. A pet from the preview itself can still be recorded by a later successful select, since by then it is what the client considers worn.

One limit remains, and I leave it alone. When a reply brings only a state and the character's own fields still carry a pet, GetCurrentState probably keeps reporting the pet from those fields. The recent list would then hide that pet as worn, in agreement with whatever else reads the state. Correcting how such replies are merged is a separate question about existing behaviour, and this feature should not alter it.

Tests can pin the quiet cases without a connection: a character with no history gets an empty list even with a seeded catalog, and switching back with no character returns null. The recording rules need a successful select reply, so they call for a test double for the connection or a check inside the running client. What should be fixed there is the order after 5, 7, 0, 7, the cap of 6, no change after a refused select, and separate histories for two character ids. The present callers use none of the new members, and the select signature and its messages are untouched.

@@ -3,10 +3,11 @@
  * rename and visibility requests, and folds each successful reply back into local character state.
  * Each sender checks the connection through TryGetOpenNet and resolves a character id, falling
  * back to the first character in ClientStore. It then awaits SendRequestAsync with an 8-second
- * timeout and reports the outcome through Feedback. Two pieces of static state are shared: the
- * catalog cache, and a per-character fallback pet state used when a reply carries a pet state but
- * no full character. GetCurrentState reads character fields first, then wardrobe JSON, then that
- * fallback.
+ * timeout and reports the outcome through Feedback. Three pieces of static state are shared: the
+ * catalog cache, a per-character fallback pet state used when a reply carries a pet state but no
+ * full character, and a per-character list of recently worn pets. GetCurrentState reads character
+ * fields first, then wardrobe JSON, then that fallback. The recent list is filled by successful
+ * SelectAsync calls, lives only for the session, and lets SelectPreviousAsync switch back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// removes the entry.
         /// </summary>
         private static readonly Dictionary<long, CutePetStateDto?> _fallbackStateByCharId = new();
+
+        /// <summary>
+        /// Upper bound on the shape ids remembered per character; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxRecentPets = 6;
+        /// <summary>
+        /// Per-character shape ids of pets that a successful SelectAsync replaced or took off, most
+        /// recent first and without duplicates. It may contain the pet worn now, which
+        /// GetRecentEntries leaves out.
+        /// </summary>
+        private static readonly Dictionary<long, List<int>> _recentShapeIdsByCharId = new();
 
         /// <summary>
         /// Raised after the catalog cache is replaced by a seed or by a successful fetch.
@@ -194,6 +206,8 @@
             // Clearing the fallback first means a preview with shapeId <= 0 does not fall through
             // to an older stored state in GetCurrentState.
             _fallbackStateByCharId.Remove(charId);
+            // The remembered pets go as well, so a preview does not offer pets worn before it.
+            _recentShapeIdsByCharId.Remove(charId);
             StateApplier.ApplyCharacter(snapshot);
 
             CatalogUpdated?.Invoke();
@@ -356,6 +370,10 @@
                 return null;
             }
 
+            // Read before the await: by the time the reply arrives, the local character may already
+            // carry the new pet.
+            var wornShapeId = GetWornShapeId(charId);
+
             // name and visible are forwarded as given, including null.
             var response = await net.SendRequestAsync<SelectCutePetRequestDto, SelectCutePetResponseDto?>(
                 "select_cutepet_request",
@@ -370,6 +388,9 @@
 
             if (response != null && response.Success)
             {
+                // Recorded before ApplyMutationResult, which raises StateUpdated, so listeners see
+                // the new recent list together with the new pet.
+                RememberWornPet(charId, wornShapeId, shapeId);
                 ApplyMutationResult(charId, response.State, response.Character);
                 // The tip prefers the server's State name, then the requested name. With an empty
                 // server name and name "Bao", the tip is the "changed to" form quoting Bao.
@@ -393,6 +414,52 @@
         }
 
         /// <summary>
+        /// 取该角色本次会话最近佩戴过的宠物（最近的在前），不含当前佩戴的宠物。
+        /// 目录缓存中查不到的宠物会被跳过；不发 RPC。
+        /// </summary>
+        public static List<CutePetCatalogEntryDto> GetRecentEntries(long characterId = 0L)
+        {
+            // Always a new list, so callers cannot alter the remembered ids.
+            var entries = new List<CutePetCatalogEntryDto>();
+            var charId = ResolveLeaderId(characterId);
+            if (!_recentShapeIdsByCharId.TryGetValue(charId, out var recent)) return entries;
+
+            var wornShapeId = GetWornShapeId(charId);
+            foreach (var shapeId in recent)
+            {
+                if (shapeId == wornShapeId) continue;
+                var entry = FindCatalogEntry(shapeId);
+                if (entry != null) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 换回最近一次佩戴过的宠物，即 GetRecentEntries 的第一项；
+        /// 没有可换回的宠物时本地提示并返回 null，不发请求。
+        /// </summary>
+        public static async Task<SelectCutePetResponseDto?> SelectPreviousAsync(long characterId = 0L)
+        {
+            var charId = ResolveLeaderId(characterId);
+            if (charId <= 0)
+            {
+                Feedback.Emit(FeedbackEvent.Fail, "观赏宠物", "当前没有可用角色");
+                return null;
+            }
+
+            var recent = GetRecentEntries(charId);
+            if (recent.Count == 0)
+            {
+                Feedback.Emit(FeedbackEvent.Fail, "观赏宠物", "没有可换回的宠物");
+                return null;
+            }
+
+            // Name and visibility are left to the server; sending the catalog name could overwrite
+            // a name chosen by the player.
+            return await SelectAsync(recent[0].ShapeId, characterId: charId);
+        }
+
+        /// <summary>
         /// 改名（空串 / 只有空白 → 直接本地拦截返回 null，不发请求）。
         /// </summary>
         public static async Task<RenameCutePetResponseDto?> RenameAsync(string name, long characterId = 0L)
@@ -498,6 +565,45 @@
         }
 
         /// <summary>
+        /// Shape id the given character wears according to GetCurrentState, or 0 for none. An id
+        /// missing from ClientStore can still be answered from the fallback state.
+        /// </summary>
+        private static int GetWornShapeId(long charId)
+        {
+            var list = ClientStore.Instance?.Characters;
+            if (list != null)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Id == charId) return GetCurrentState(list[i]).ShapeId;
+                }
+            }
+            return GetCurrentState(new CharacterDto { Id = charId }).ShapeId;
+        }
+
+        /// <summary>
+        /// Puts the pet worn before a successful select at the front of the character's recent
+        /// list. Nothing is recorded when no pet was worn or the same pet was selected again.
+        /// </summary>
+        private static void RememberWornPet(long charId, int wornShapeId, int requestedShapeId)
+        {
+            if (wornShapeId <= 0 || wornShapeId == requestedShapeId) return;
+
+            if (!_recentShapeIdsByCharId.TryGetValue(charId, out var recent))
+            {
+                recent = new List<int>();
+                _recentShapeIdsByCharId[charId] = recent;
+            }
+            // Removing first moves a known id to the front instead of listing it twice.
+            recent.Remove(wornShapeId);
+            recent.Insert(0, wornShapeId);
+            if (recent.Count > MaxRecentPets)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// A full character wins: it is applied and its fallback is removed, so its fields become
         /// the source. With only a state, that state becomes the fallback. With neither, nothing is
         /// stored, yet StateUpdated still fires.
